The delete template window removes one template at a time. Clearing out a panel type with many old templates means selecting, confirming and deleting again for each one.

Please let the user select several templates in the list and delete them together after a single confirmation that names them all. If some cannot be deleted, the others should still go. The failed ones should stay in the list and be named in one error message at the end. Selecting a single template should ask the same question and show the same error text as now.

The delete handler is built around one name. It reads `lstTemplates.SelectedItem` into `strTemplateName`, asks one question about it, calls `deleteTemplateData` once and removes that one entry from the list. The constructor does nothing to the list's selection after `InitializeComponent()`, so the list probably runs in the default single selection mode. Five obsolete templates therefore cost five selections, five clicks on the button and five confirmations.

Two things have to change together: the list must accept several selected entries, and the handler must work through all of them. I set `SelectionMode.MultiExtended` in the constructor, right after `InitializeComponent()`, which overrides whatever the designer part sets. I prefer it to `MultiSimple` because a plain click still selects just the clicked entry, and Ctrl or Shift extends the selection. With `MultiSimple` each click toggles an entry, so someone used to the present window could easily gather templates they did not mean to delete. That is a bad trait in a window whose action is deletion.

In the handler, the names have to be copied out before anything is deleted. `SelectedItems` is a live view of the list, and `lstTemplates.Items.Remove` changes it, so looping over it directly while removing entries would skip some or throw. A plain string array filled up front avoids that. It also gives the question and the deletion exactly the same set of names.

The confirmation is asked once for the whole set, and for several templates it names every one, because the user should see what is about to disappear. I put the wording in a small private method, `getDeleteQuestion`, so the handler stays readable. For one name it returns the present sentence unchanged. With only "Old lobby" selected, today's question is "Do you want to delete the template Old lobby?", and the new code yields the same. With "Old lobby" and "Trial" selected, the present lines use only the single `SelectedItem`. The new ones ask "Do you want to delete these 2 templates?" followed by both names on their own lines.

Failure needs a decision. Today a non-zero result from `deleteTemplateData` shows "The template could not be deleted." and returns before the entry is removed. In a loop I could stop at the first failure, but the remaining templates would then be left untouched for a reason that may have nothing to do with them. So I collect the failed names, carry on, and report once at the end. If "Old lobby" fails and "Trial" succeeds, "Trial" leaves the list, "Old lobby" stays, and the message reads "These templates could not be deleted:" with "Old lobby" below it. When only one template was selected, the existing sentence is kept. An entry still leaves the list only after its own call returns 0.

The alternative would be a deletion call that takes many names at once, perhaps as a single transaction. That belongs in the `Manager` and its data layer, and nothing here needs all or nothing: each template is deleted by its own name and `lngPanelRevisionID`. Repeating the existing call is enough. A very long selection makes a tall message box, which I accept in return for naming everything.

The warning "Please select a template to delete." and its early return stay as they are, ahead of the new code. `CustomerDetail` creates the window with the parameterless constructor, and that signature does not change. The main window tests also get hold of this form. If any of them drive the list through `SelectedIndex`, it has to be checked that they select only once, because in a multiple selection mode setting it adds to the selection instead of replacing it. The class comment and the handler's summary both speak of a single template, so both need the plural.

A test should pin down three cases. One selected template gives the present question and, on failure, the present error text. Two selected templates give one question and both are gone from the list after Yes, while No leaves both in place. A mixed result removes only the template that was deleted and names only the one that was not.

@@ -9,7 +9,7 @@
      * Class DeleteTemplate
      * ---------------------------------
      * Template > Delete Template of the main window: lists the templates saved for the chosen
-     * addressable panel type and deletes the selected one. The "Factory Default" template, which
+     * addressable panel type and deletes the selected ones. The "Factory Default" template, which
      * the Manager loads by that name, is not offered.
      ************************************************************************************************/
     public partial class DeleteTemplate : Form
@@ -21,6 +21,8 @@
         public DeleteTemplate()
         {
             InitializeComponent();
+            // A plain click selects one template, Ctrl and Shift extend the selection.
+            lstTemplates.SelectionMode = SelectionMode.MultiExtended;
             // The panel types offered for a new customer in the main window.
             ArrayList arlPanelTypes = new ArrayList();
             if (objManager.getPanelTypes(ref arlPanelTypes, "ESSeries") == 0)
@@ -62,7 +64,7 @@
         }
 
         /// <summary>
-        /// Deletes the selected template after confirmation.
+        /// Deletes the selected templates after one confirmation.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -71,17 +73,48 @@
                 MessageBox.Show("Please select a template to delete.", "FS-Tools", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            string strTemplateName = lstTemplates.SelectedItem.ToString();
-            if (MessageBox.Show("Do you want to delete the template " + strTemplateName + "?", "FS-Tools", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // Copied first, because removing an item from the list changes SelectedItems.
+            string[] strSelected = new string[lstTemplates.SelectedItems.Count];
+            for (int intIndex = 0; intIndex < strSelected.Length; intIndex++)
+            {
+                strSelected[intIndex] = lstTemplates.SelectedItems[intIndex].ToString();
+            }
+            if (MessageBox.Show(getDeleteQuestion(strSelected), "FS-Tools", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
-            if (objManager.deleteTemplateData(strTemplateName, objPanelRevision.lngPanelRevisionID) != 0)
+            // A failure does not stop the rest; only deleted templates leave the list.
+            ArrayList arlFailed = new ArrayList();
+            foreach (string strTemplateName in strSelected)
             {
-                MessageBox.Show("The template could not be deleted.", "FS-Tools", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                if (objManager.deleteTemplateData(strTemplateName, objPanelRevision.lngPanelRevisionID) != 0)
+                {
+                    arlFailed.Add(strTemplateName);
+                    continue;
+                }
+                lstTemplates.Items.Remove(strTemplateName);
             }
-            lstTemplates.Items.Remove(strTemplateName);
+            if (arlFailed.Count > 0)
+            {
+                string strMessage = "The template could not be deleted.";
+                if (strSelected.Length > 1)
+                {
+                    strMessage = "These templates could not be deleted:\n\n" + string.Join("\n", (string[])arlFailed.ToArray(typeof(string)));
+                }
+                MessageBox.Show(strMessage, "FS-Tools", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the confirmation question; several templates are named one per line.
+        /// </summary>
+        private string getDeleteQuestion(string[] strNames)
+        {
+            if (strNames.Length == 1)
+            {
+                return "Do you want to delete the template " + strNames[0] + "?";
+            }
+            return "Do you want to delete these " + strNames.Length + " templates?\n\n" + string.Join("\n", strNames);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
